The game's localization treats every language as all-or-nothing. If the selected language lacks a string, the game shows an empty label, even when English or a closely related language has the text. Switching to a language that the localization file does not contain throws an exception instead of falling back.

A missing string should instead come from another language. Each language in the localization XML should be able to name an optional `fallback` language. English should always be the last resort. Selecting an unknown language should log a warning and use English instead of crashing.

Today the strings for all languages live in `stringsHash`, keyed by the `id` attribute of each language node, and the active table is held in a single `localeHash`. `GetLocaleString` looks only in `localeHash`. When the key is absent it returns `string.Empty`. So a language table that is not fully translated shows blank text in the UI for every missing entry. That happens easily, because new strings are usually added to English first and translated later.

Selecting a language has a second weak point. `ForceChangeLanguage` and `ChangeLanguage` both assign `localeHash = stringsHash[CurrentLanguage]`. That indexer throws `KeyNotFoundException` when the code is not in the file, which can happen with a stale saved preference or a forced language. At load time, `ParseLocalizationXML` already handles this case. It tries the system code, then its first two letters when the code is longer than two characters, and otherwise takes `stringsHash["en"]`. The runtime switches have no such safety net.

I want one mechanism behind all three entry points. I will replace the single table with an ordered chain of tables. The chain starts with the selected language, follows an optional `fallback` attribute declared on that language's node, and always ends with the English table. `GetLocaleString` walks this chain and returns the first hit. An empty string still comes back only when no table in the chain has the key. I still keep `localeHash` and set it to the first table in the chain. Other code in the class, and probably elsewhere, may read it as "the current language table", and its meaning should stay the same.

The fallback attribute is optional, so existing localization files keep working unchanged. With no `fallback` attribute anywhere, the chain for any language is just that language followed by English, and for English it is English alone. The visible differences for current data are the point of the task: strings missing from a non-English table now show the English text instead of nothing, and switching to an unknown language now uses English instead of throwing. I read the attribute with `GetAttributeAsString("fallback", string.Empty)`. That is the same defaulted overload the config parser already uses for `fruitsOrder`, so no new XML API is involved. Fallbacks are stored in a `localeFallbacks` dictionary keyed by language id. I use the indexer rather than `Add` so a repeated id cannot add a second failure point beside the existing `stringsHash.Add`.

I also considered a simpler version: keep `localeHash`, and when a lookup misses, try `stringsHash["en"]`. That covers the common case, but it makes a Portuguese table fall straight back to English even when a Spanish table has the string. The file already groups languages by id, so letting a language name its neighbour is a small step, and the chain generalises the English-only rule without extra cost per lookup beyond a short loop. I also considered putting the fallback logic in `GetLocaleStringWithLocale`. That method asks for a specific language explicitly and returns an empty string when the key is missing, and callers rely on that. I leave it untouched so an explicit per-locale query stays exact.

A new protected `SelectLocale` builds the chain. It first checks that the requested language exists. If it does not, it logs a warning naming the language and the default, then switches to English. It then follows fallbacks from the chosen language. Tables are added in order, and every id is recorded in a visited list. A cycle such as `pt` → `es` → `pt` therefore ends after each language appears once, instead of looping forever. A fallback naming an id that has no table adds nothing, and the walk ends there because that id cannot declare a fallback of its own. Finally, the English table is appended unless it is already in the chain. I use a `List<string>` with `Contains` for the visited set rather than `HashSet`, because chains are a handful of entries long and `System.Collections.Generic` is already imported for `List`.

English stays a hard requirement, as it is today. `stringsHash[defaultLocaleCode]` throws if the file has no English node, which matches the current `stringsHash["en"]`. I name the code once in a `defaultLocaleCode` constant next to the other file-name constants, so the requirement is stated in one place instead of scattered literals. `localeChain[0]` always exists: either the requested language is present, or the English lookup has already succeeded or thrown.

The load-time selection in `ParseLocalizationXML` keeps its exact order: the system code, then its two-letter prefix if the code is longer than two characters, then English. I rewrite it to compute a language id with `ContainsKey` and hand it to `SelectLocale`, instead of filling `localeHash` through `TryGetValue`. For a system culture of "de" with no German table, the old code ends with `localeHash = stringsHash["en"]`. The new code picks "en" and builds a chain of English alone, so the result is the same. `localeCode` itself is untouched and still holds the system code. `GetLocaleCode` therefore keeps returning "de" in that case, as callers expect. I update the comment above that block so it describes the prefix step and the default, because it now sits in front of different lines.

`ForceChangeLanguage` and `ChangeLanguage` keep assigning `CurrentLanguage` exactly as before, including the `ForcedLang` override in `ChangeLanguage` and the debug log in `ForceChangeLanguage`. Only the table assignment becomes a call to `SelectLocale(CurrentLanguage)`. I deliberately leave `CurrentLanguage` holding the requested code even when it falls back to English. Other code, such as the start page re-applying `CurrentLanguage`, probably treats it as the user's choice, and rewriting it silently would lose that choice if a later localization update adds the language.

Take an example where the French table has "popup_areyousure" but lacks "popup_new", and English has "popup_new" as "New!". Currently, `ChangeLanguage("fr")` followed by `GetLocaleString("popup_new")` returns an empty string. With the chain, the French table misses, the English table hits, and the call returns "New!". French keys still resolve from French, and `ChangeLanguage("en")` followed by `GetLocaleString("popup_areyousure")` still returns "Are you sure?".

A second example: a `pt` node declares `fallback="es"`, and only the Spanish table has "shop_title". Today `ForceChangeLanguage("pt")` leaves "shop_title" blank. Afterwards the chain is pt, es, en, and the Spanish text is returned. Calling `ChangeLanguage("xx")` today throws `KeyNotFoundException` from the indexer. Afterwards it logs "Language "xx" not found in localization, using "en"", and every string resolves from English.

One edge case I want to state clearly: a key that is present with empty cdata counts as found, and the empty value is returned. I keep that on purpose. Translators sometimes clear a string intentionally, and treating empty as missing would override that choice with English. The chain is rebuilt on every language change and cleared first, so switching back and forth never accumulates stale tables.

Tests should pin down several cases. A string missing from French resolves to English through `GetLocaleString`, while `GetLocaleStringWithLocale("fr", ...)` still returns an empty string for the same key. A declared fallback is consulted before English. A fallback cycle terminates and still ends with English. `ChangeLanguage` or `ForceChangeLanguage` with an unknown code no longer throws and yields English strings. `GetLocaleCode` is unchanged when the system culture has no table.

@@ -11,6 +11,7 @@
 	private const string configurationZipFile = "config_v3.zip";
 	private const string configurationFile = "config.xml";
 	private const string localizationFile = "localization.xml";
+	private const string defaultLocaleCode = "en";
 
 	private string configurationZipPwd = OBFS("");
     public  string configurationZipURL = "http://www.studio.example/test/";
@@ -36,6 +37,11 @@
 	protected string[] recipeTypeNames;
 	protected Dictionary<string,Dictionary<string,string>> stringsHash = new Dictionary<string,Dictionary<string,string>>();
 	protected Dictionary<string,string> localeHash;
+	
+	// optional language to look into when a string is missing ("fallback" attribute)
+	protected Dictionary<string,string> localeFallbacks = new Dictionary<string,string>();
+	// tables searched in order by GetLocaleString, always ending with the default locale
+	protected List<Dictionary<string,string>> localeChain = new List<Dictionary<string,string>>();
 	
 	protected Dictionary<string,int> recipesIndices = new Dictionary<string, int>();
 	protected Recipe[] sortedRecipes;
@@ -616,19 +622,63 @@
 				localesHash.Add(cnode.tagName, cnode.cdata);
 			}
 			
-			stringsHash.Add(node.attributes["id"], localesHash);			
+			string id = node.attributes["id"];
+			stringsHash.Add(id, localesHash);
+			
+			// optional language used for strings missing in this one
+			string fallback = node.GetAttributeAsString("fallback", string.Empty);
+			if (!String.IsNullOrEmpty(fallback))
+				localeFallbacks[id] = fallback.Trim();
 		}
 		
 		// try to take the current locale
 		localeCode = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 		Debug.Log("localeCode: " + localeCode);
 		
-		// try this or take the english if not found
-		if (!stringsHash.TryGetValue(localeCode, out localeHash))
-		{
-			if (localeCode.Length <= 2 || !stringsHash.TryGetValue(localeCode.Substring(0, 2), out localeHash))
-				localeHash = stringsHash["en"];
-		}			
+		// try this, then its two letter prefix, or take the default (english) if not found
+		string selected = localeCode;
+		if (!stringsHash.ContainsKey(selected))
+		{
+			if (selected.Length > 2 && stringsHash.ContainsKey(selected.Substring(0, 2)))
+				selected = selected.Substring(0, 2);
+			else
+				selected = defaultLocaleCode;
+		}
+		SelectLocale(selected);
+	}
+	
+	// Select the strings table for the given language and build the chain of tables
+	// searched for missing strings: declared fallbacks first, then the default locale
+	protected void SelectLocale(string locale)
+	{
+		localeChain.Clear();
+		
+		if (!stringsHash.ContainsKey(locale))
+		{
+			Debug.LogWarning("Language \"" + locale + "\" not found in localization, using \"" + defaultLocaleCode + "\"");
+			locale = defaultLocaleCode;
+		}
+		
+		List<string> visited = new List<string>();
+		string current = locale;
+		while (current != null && !visited.Contains(current))
+		{
+			visited.Add(current);
+			
+			Dictionary<string,string> table;
+			if (stringsHash.TryGetValue(current, out table))
+				localeChain.Add(table);
+			
+			string next;
+			current = localeFallbacks.TryGetValue(current, out next) ? next : null;
+		}
+		
+		// always end with the default locale
+		Dictionary<string,string> defaultTable = stringsHash[defaultLocaleCode];
+		if (!localeChain.Contains(defaultTable))
+			localeChain.Add(defaultTable);
+		
+		localeHash = localeChain[0];
 	}
 	#endregion
 	
@@ -687,7 +737,7 @@
 	{
 		CurrentLanguage = strLang;
 		Debug.Log("ForceChangeLanguage strLang " + strLang);
-		localeHash = stringsHash[CurrentLanguage];
+		SelectLocale(CurrentLanguage);
 	}
 	
 	public void ChangeLanguage(string strLang)
@@ -698,7 +748,7 @@
 		{
 			CurrentLanguage = ForcedLang;
 		}
-		localeHash = stringsHash[CurrentLanguage];
+		SelectLocale(CurrentLanguage);
 	}
 
 	#region CHARTBOOST
@@ -739,12 +789,16 @@
 	}
 	
 	
-	// Return localized string for current locale
+	// Return localized string for current locale, looking into the fallback
+	// languages (and finally the default one) when the string is missing
 	public string GetLocaleString(string str)
 	{
 		string value;
-		if (localeHash.TryGetValue(str, out value))
-			return value;
+		for (int i = 0, e = localeChain.Count; i < e; ++i)
+		{
+			if (localeChain[i].TryGetValue(str, out value))
+				return value;
+		}
 		return string.Empty;
 	}
 
